The converter's per-run data can record bold, italic and underline, but not superscript or subscript, so text such as H₂O or x² loses its meaning. Each run should be able to carry either state, never both at once, and both should be off by default.

Each run's character styling is held as separate boolean flags: a private field, an explicit false in the constructor and a public property. Bold, italic and underline follow this pattern, but nothing records a raised or lowered position. If the "2" in H2O is read as its own run, it ends up with BoldType, ItalicType and UndlerLineType all false, exactly like an ordinary "2". Whatever builds the output from this data cannot tell the two apart.

I follow the same pattern and add two flags next to the underline one. A single position value would rule out contradictions by construction, but it would be the only style not read as a plain boolean, while the converter already compares flags such as BoldType and ItalicType directly. Reusing FontSize is no substitute either, because the converter already compares it with a ruby size limit, and a small font does not say whether the text sits above or below the line.

The two states exclude each other, so each setter has to respect that. Setting one to true clears the other; setting one to false leaves the other alone. For the "2" above, SubScriptType = true gives subscript true and superscript false. A later SuperScriptType = true turns that into superscript true and subscript false, whereas SuperScriptType = false leaves the subscript on. This matters because the converter copies some members one at a time: copying a valid pair into a fresh object gives the same pair in either order.

Existing callers see no difference, since both flags start false and the bold, italic and underline members keep their behaviour. The converter still has to set the flags from the source text and write the matching markup, and its member-by-member copies probably need the two extra values; that is separate work. A test should pin down the false defaults, the clearing in both directions, and that assigning false to one flag does not disturb the other.

@@ -91,6 +91,16 @@
         private bool undlerLineType;
 
         /// <summary>
+        /// 上付き文字区切りフラグ
+        /// </summary>
+        private bool superScriptType;
+
+        /// <summary>
+        /// 下付き文字区切りフラグ
+        /// </summary>
+        private bool subScriptType;
+
+        /// <summary>
         /// 強制区切り文字フラグ
         /// </summary>
         private bool delimiterWordType;
@@ -116,6 +126,8 @@
             this.boldType = false;
             this.italicType = false;
             this.undlerLineType = false;
+            this.superScriptType = false;
+            this.subScriptType = false;
             this.delimiterWordType = false;
             this.WordData = string.Empty;
             this.tergetRubyInfo = false;
@@ -148,6 +160,16 @@
         public bool UndlerLineType { get { return this.undlerLineType; } set { this.undlerLineType = value; } }
 
         /// <summary>
+        /// 上付き文字区切りフラグ(trueを設定すると下付き文字区切りフラグは解除されます)
+        /// </summary>
+        public bool SuperScriptType { get { return this.superScriptType; } set { this.superScriptType = value; this.subScriptType = this.subScriptType && !value; } }
+
+        /// <summary>
+        /// 下付き文字区切りフラグ(trueを設定すると上付き文字区切りフラグは解除されます)
+        /// </summary>
+        public bool SubScriptType { get { return this.subScriptType; } set { this.subScriptType = value; this.superScriptType = this.superScriptType && !value; } }
+
+        /// <summary>
         /// 強制区切り文字フラグ
         /// </summary>
         public bool DelimiterWordType { get { return this.delimiterWordType; } set { this.delimiterWordType = value; } }
